The mock accepts an update for any client id, even one that was never sent or seeded, so a test that passes a wrong id still succeeds. Tests should be able to opt in to having such updates refused. Default behaviour must stay as it is.

When UpdateClient finds no entry in _clientStates for request.InitialDclId, it creates one on the spot and carries on. That is convenient for short tests, but it hides a common mistake: a caller that mixes up ids gets a fresh state for the wrong record, and nothing in the mock can be told to object.

I want this as a switch that is off by default. DigitalClientService falls back to a plain new MockAADEDigitalClientAPI() when no API is given, and existing tests probably rely on the lazy creation, so a stricter default would break them. A settable bool keeps the parameterless construction working. The check belongs inside the existing missing-entry branch, because an id that already has a state is known by definition and needs no further test.

Looking only at _clientStates would be too strict, since SendClient never writes there and an ordinary send followed by an update would be refused. Having SendClient store states would alter what the dictionary holds for everyone. The counter already carries the needed information: it starts at 1000, so issued ids are those above that start and no higher than the current value. Naming the start as a constant keeps the two uses in step. One consequence is that an issued id stays acceptable even if its state is later dropped, which seems right, as it was still handed out. The refusal reuses CreateBusinessRuleErrorResponse, so it takes the same form as other rejected updates, and it returns before anything is stored.

On a fresh instance, an update for 9999 creates an entry today and still does with the switch off. With it on, 9999 is refused and no entry appears. After one successful send the counter is 1001, so an update for 1001 goes on in either mode, while 1002 is refused in strict mode. Tests should pin down those cases, the untouched default, and a seeded id such as 42 being accepted with the switch on.

@@ -21,10 +21,17 @@
 public class MockAADEDigitalClientAPI : IAADEDigitalClientAPI
 {
     // Mock state management
-    private long _nextDclId = 1000;
-    /// <summary>
-    /// Keyed by the initial DCL id of each update. UpdateClient creates entries lazily,
-    /// SetupMockClientState overwrites them, and the correlation checks read them; SendClient never
+    private const long DclIdSeed = 1000;
+    private long _nextDclId = DclIdSeed;
+    /// <summary>
+    /// When true, UpdateClient answers with a BadRequest response for an id that has no mock state
+    /// and was not issued by SendClient on this instance. Off by default, so any id is accepted.
+    /// </summary>
+    public bool RejectUnknownClientUpdates { get; set; }
+    /// <summary>
+    /// Keyed by the initial DCL id of each update. UpdateClient creates entries lazily unless
+    /// RejectUnknownClientUpdates refuses the id, SetupMockClientState overwrites them, and the
+    /// correlation checks read them; SendClient never
     /// writes here.
     /// </summary>
     private readonly Dictionary<long, MockClientState> _clientStates = new();
@@ -168,6 +175,16 @@
             // 2. GET OR CREATE MOCK STATE
             if (!_clientStates.ContainsKey(request.InitialDclId))
             {
+                // SendClient issues ids from DclIdSeed + 1 up to the current counter value.
+                var issuedBySendClient = request.InitialDclId > DclIdSeed && request.InitialDclId <= _nextDclId;
+                if (RejectUnknownClientUpdates && !issuedBySendClient)
+                {
+                    var unknownClientResult = new Result();
+                    unknownClientResult.AddError($"DCL ID {request.InitialDclId} not found in system");
+                    result.Object = CreateBusinessRuleErrorResponse(unknownClientResult.Errors.ToArray());
+                    return result;
+                }
+
                 // Create initial mock state for updates
                 _clientStates[request.InitialDclId] = new MockClientState
                 {
